A menu item's text position is independent of its bounds. When an item is moved or given new bounds, the text and its shadow stay where they were unless the item recalculates them itself, so each kind of item has to repeat that arithmetic or its label drifts out of its box.

Item classes should be able to say where their text sits within the item, horizontally and vertically and with padding from the edges, and have it stay there through every move or resize. Items that don't ask for this must behave exactly as today, and explicitly setting a text position must still win.

The base class holds two pieces of geometry that belong together but are never connected. One is bounds, the rectangle the item occupies; the other is textPosition, the point at which its label is drawn. SetPosition replaces the rectangle with one at the new corner and does nothing else. The Bounds setter assigns the rectangle and does nothing else. Neither touches textPosition, so the label only follows the item if something else moves it.

Take an item with bounds at X 100, Y 50, width 200 and height 40, whose text measures 80 by 20 and is centred by hand at (160, 60). Calling SetPosition with (100, 90) gives bounds whose top is 90, but textPosition is still (160, 60). The text now sits thirty pixels above the top of its own item. ShadowPosition is textPosition plus one in each direction, so the shadow stays behind too, at (161, 61).

This is a realistic move. MenuPanel shifts its items by calling SetPosition with a changed Y, so any item that relies on the base behaviour loses its label there. CenteredButton works around it by computing a centred text position from its own bounds. That is sensible arithmetic, but it sits in one kind of item, while the problem sits in the base class, which owns both values.

The most direct cure would be to have SetPosition add the distance moved to textPosition. I decide against it. Some item classes probably override SetPosition or adjust their text after moving, and one that applies its own offset would then move the text twice. It also says nothing about resizing: when the rectangle gets wider, there is no single distance that keeps centred text centred and right-aligned text at the right edge.

So I let an item state a rule instead of a point. It gives the size of its text, a horizontal and a vertical alignment, and a padding, and the base class works out textPosition from bounds whenever they change through its own methods. The feature is opt-in: a private flag starts as false, and the layout method returns at once while it is false. An item that never asks for alignment keeps its textPosition untouched through SetPosition and the Bounds setter, exactly as now.

I make the alignment calls and their enums protected rather than public. The concrete item knows what text it draws and when that text changes; a screen or a panel does not, and has no reason to. Nesting the enums in the class also keeps two rather general type names out of the global namespace, where the class itself lives.

There are two forms of the alignment call. One takes a string and measures it with the item's font, which is what an item normally wants. The other takes a Vector2 size directly, for an item that has already measured its text. The string form simply measures and passes on the result. The base class keeps only the size, not the string, so an item whose text changes has to call again with the new text, and the documentation says so.

For centred text I use bounds.X plus half the width in integer division, minus half the text size in floating point. That is the same formula CenteredButton uses, so an item that moves over to the shared alignment gets the same pixel position. The integer half matters with odd sizes. A height of 5 with its top at 8 has its middle at 10, and text 3 high is placed at 8.5, which puts the middle of the text at 10 as well.

With the first example, aligning centre and centre gives (160, 60) at once, and SetPosition to (100, 90) then gives (160, 100), with the shadow at (161, 101). If the item at its first place is widened to 300, the text goes to X 210. With right and bottom alignment and a padding of 10 by 4, the original bounds give X 300 minus 10 minus 80, which is 210, and Y 90 minus 4 minus 20, which is 66. Padding only counts from an edge, so it has no effect on a centred axis.

The constructor that takes no rectangle needs some thought, because it starts with empty bounds. Centring 80 by 20 text there gives (-40, -10), which is harmless but looks odd until the item is placed. Calling SetCenter with 400 and 300 then sets Y first and X second; the layout runs on each move, and the final result is (360, 290). If the bounds are later set to X 300, Y 280, width 200, height 40, the text is laid out again and is still at (360, 290). The intermediate position between the two moves is never the last one, so running the layout twice costs a little arithmetic and nothing else.

Explicit placement has to keep its meaning. If the TextPosition setter only stored its value on an aligned item, the next move would silently discard it. I therefore make the setter switch alignment off as well as store the point. This is also the safest behaviour for an item class that aligns its text and still sets a position of its own afterwards: the last instruction wins, and aligning again turns the rule back on.

Because bounds and textPosition are protected fields, a derived class can write to either without going through a method. A direct write to bounds bypasses the layout, so I make the layout method protected and document that such a class should call it. A direct write to textPosition on an aligned item lasts only until the next layout, and the comment on the fields makes clear where the value comes from. An override of SetPosition that never calls the base version also has to run the layout itself if it wants aligned text.

Text larger than the item is not clipped or shifted. Centred text overflows equally on both sides, left-aligned text overflows to the right, and right-aligned text to the left. Forcing it inside would hide a sizing mistake and would make the centred case differ from the formula CenteredButton already uses. I prefer the plain rule, which is easy to predict.

Tests need a small concrete item that exposes the protected calls, and the form taking a size lets them run without loading a font. They should pin that an item without alignment keeps its text position through SetPosition and the Bounds setter. They should check each alignment on both axes with non-zero padding, the odd height case, and the centred item that starts with empty bounds. Finally, they should check that an explicit text position survives a later move, and that the shadow remains one pixel right of and below the text throughout.

@@ -4,16 +4,47 @@
 #endregion
 
 /// <summary>
-/// Base class for items placed on a menu screen.
+/// Base class for items placed on a menu screen. An item can place its text by hand, or align it
+/// within its bounds so that the text follows the item.
 /// </summary>
 public abstract class MenuItem
 {
+    #region Text Alignment Types
+    /// <summary>
+    /// Where aligned text sits between the left and right edges of the item.
+    /// </summary>
+    protected enum HorizontalTextAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Where aligned text sits between the top and bottom edges of the item.
+    /// </summary>
+    protected enum VerticalTextAlignment
+    {
+        Top,
+        Center,
+        Bottom
+    }
+    #endregion
+
     #region Fields
     protected Rectangle bounds;
     protected MenuScreen style;
     protected bool isSelected = false;
     protected bool isMarkedForRemoval;
     protected Vector2 textPosition;
+
+    // While isTextAligned is true, textPosition is worked out from bounds and the values below it
+    // each time the item is moved or given new bounds.
+    private bool isTextAligned = false;
+    private HorizontalTextAlignment horizontalTextAlignment;
+    private VerticalTextAlignment verticalTextAlignment;
+    private Vector2 textSize;
+    private Point textPadding;
     #endregion
     #region Abstract Methods
     public abstract bool IsButton { get; }
@@ -47,7 +78,7 @@
     {
         style = screen;
         // Bounds start empty, so centering before Bounds is set positions the item as if it had zero
-        // size.
+        // size. Aligned text is laid out again once Bounds is set.
         bounds = Rectangle.Empty;
     }
     #endregion
@@ -88,10 +119,11 @@
     /// <summary>
     /// Sets the item's bounding Rectangle.
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">The new bounds. Aligned text is laid out again within them.</param>
     public void Bounds(Rectangle value)
     {
         bounds = value;
+        LayOutText();
     }
 
     /// <summary>
@@ -139,8 +171,9 @@
     /// </summary>
     public virtual void SetPosition(Point value)
     {
-        // Only the top-left corner moves; the width and height are kept.
+        // The top-left corner moves and the width and height are kept. Aligned text moves along.
         bounds = new Rectangle(value.X, value.Y, bounds.Width, bounds.Height);
+        LayOutText();
     }
 
     ///Sets the center y position of the item.
@@ -165,7 +198,7 @@
     public virtual void SetCenter(int x, int y)
     {
         // Y is set before X. Both go through SetPosition, so an override of it sees two separate
-        // moves.
+        // moves. Aligned text is laid out on each of them and ends up right after the second.
         SetCenteredY(y);
         SetCenteredX(x);
     }
@@ -191,16 +224,95 @@
     public SpriteFont Font() { return Textures.Fonts[style.Name]; }
 
     /// <summary>
-    /// Where the item's text is drawn.
+    /// Where the item's text is drawn. For aligned text this follows the item's bounds.
     /// </summary>
     public Vector2 TextPosition() { return textPosition; }
 
-    public void TextPosition(Vector2 value) { textPosition = value; }
+    /// <summary>
+    /// Places the item's text by hand. This ends any alignment, so the text stays at the given
+    /// position until it is placed or aligned again.
+    /// </summary>
+    public void TextPosition(Vector2 value)
+    {
+        isTextAligned = false;
+        textPosition = value;
+    }
 
     /// <summary>
     /// Where the text's shadow is drawn: one pixel right of and below the text.
     /// </summary>
     public Vector2 ShadowPosition() { return textPosition + Vector2.One; }
 
+    /// <summary>
+    /// Aligns text within the item, measuring it in the item's font.
+    /// </summary>
+    /// <param name="text">The text the item draws. Align again whenever it changes.</param>
+    /// <param name="horizontal">Place of the text between the left and right edges.</param>
+    /// <param name="vertical">Place of the text between the top and bottom edges.</param>
+    /// <param name="padding">Distance kept from an edge. Centered text ignores it.</param>
+    protected void AlignText(string text, HorizontalTextAlignment horizontal, VerticalTextAlignment vertical, Point padding)
+    {
+        AlignText(Font().MeasureString(text), horizontal, vertical, padding);
+    }
+
+    /// <summary>
+    /// Aligns text that has already been measured within the item.
+    /// </summary>
+    /// <param name="size">Size of the text in pixels.</param>
+    /// <param name="horizontal">Place of the text between the left and right edges.</param>
+    /// <param name="vertical">Place of the text between the top and bottom edges.</param>
+    /// <param name="padding">Distance kept from an edge. Centered text ignores it.</param>
+    protected void AlignText(Vector2 size, HorizontalTextAlignment horizontal, VerticalTextAlignment vertical, Point padding)
+    {
+        textSize = size;
+        horizontalTextAlignment = horizontal;
+        verticalTextAlignment = vertical;
+        textPadding = padding;
+        isTextAligned = true;
+        LayOutText();
+    }
+
+    /// <summary>
+    /// Moves aligned text to its place within the bounds. An item that assigns the bounds field
+    /// directly should call this afterwards.
+    /// </summary>
+    protected void LayOutText()
+    {
+        // Text placed by hand stays where it was put.
+        if (!isTextAligned)
+        {
+            return;
+        }
+
+        textPosition = new Vector2(GetAlignedTextX(), GetAlignedTextY());
+    }
+
+    private float GetAlignedTextX()
+    {
+        switch (horizontalTextAlignment)
+        {
+            case HorizontalTextAlignment.Left:
+                return bounds.Left + textPadding.X;
+            case HorizontalTextAlignment.Right:
+                return bounds.Right - textPadding.X - textSize.X;
+            default:
+                // The item's half-width is rounded down, just as when the item itself is centered.
+                return bounds.X + bounds.Width / 2 - textSize.X / 2.0F;
+        }
+    }
+
+    private float GetAlignedTextY()
+    {
+        switch (verticalTextAlignment)
+        {
+            case VerticalTextAlignment.Top:
+                return bounds.Top + textPadding.Y;
+            case VerticalTextAlignment.Bottom:
+                return bounds.Bottom - textPadding.Y - textSize.Y;
+            default:
+                return bounds.Y + bounds.Height / 2 - textSize.Y / 2.0F;
+        }
+    }
+
     #endregion
 }
